The matrix tray feeder interface addresses trays by tower and level, but every call passes these as loose integers, and their order varies. Removing a reserve by index puts the index between tower and level, assigning a component puts the position ahead of the reserve, and looking up a carrier returns only a level. Swapped numbers compile without complaint and act on the wrong tray. Callers should be able to hold a tower and level together as one position and use it for adding, removing, assigning, moving and looking up. Existing calls and implementations must keep working unchanged.

The interface says of itself that a matrix tray feeder addresses trays by tower and level, yet nothing in it represents that pair. Each method takes the two numbers as separate int parameters, and each arranges them as it likes. The pair is the central idea of this feeder, so the gap shows in nearly every call that touches a tray.

The worst case is RemoveTrayReserveFromLevelIndex. Its parameters are lTower, lIndex, lLevel, so the index sits between the two halves of the position. All three are int, and the compiler cannot tell them apart. The name mentions level before index, which invites exactly the wrong order. Since the call removes something, a mistake here costs more than a failed lookup.

Take a caller who wants to remove the reserve with index 2 at level 4 of tower 1. Reading the method name, they may well write RemoveTrayReserveFromLevelIndex(1, 4, 2). Under the present signature that means tower 1, index 4, level 2, which is a different reserve, or none at all. With a position value the same intent becomes RemoveTrayReserveFromLevelIndex(new MatrixTrayLocation(1, 4), 2), and that reaches the feeder as tower 1, index 2, level 4.

AssignComponent has a milder form of the problem. It takes lTower and lLevel first and the reserve afterwards, while the AddTrayReserve form for reserve types takes the type first and the position second. Those swaps are caught by the compiler because the types differ, but tower and level themselves can still trade places, and a caller has to remember two layouts for one idea.

The GetLevel pair shows the other side of it. The caller supplies nTower and gets back an int that means nothing without that tower. To use the result, the caller has to carry the tower along in a separate variable and join the two again later. A lookup that returns both halves together removes that bookkeeping.

So I want a small value type, MatrixTrayLocation, holding Tower and Level, and a form of each tower-and-level operation that accepts it. A struct with readonly fields fits: it is two integers, it has no identity, and nobody should be able to alter one half of a position that another piece of code is holding. I write it with plain property bodies, so it asks nothing special of the language version.

The obvious place for the new forms is the interface itself, but that would break every class that implements it, because each would have to supply the extra members. There is probably at least one proxy class that does. Default interface methods would avoid this, but they need a recent language version and a runtime that supports them, and I have no grounds to assume either. Extension methods on IMatrixTrayFeeder give callers the same call syntax and leave the set of interface members as it is.

Extension methods also coexist safely with the instance methods of the same name. The compiler looks at instance methods first and turns to extensions only if none of those applies. An existing call with separate integers therefore binds where it binds today. A call that passes a MatrixTrayLocation fits none of the integer signatures, so it goes to the extension, which hands the two numbers on in the right order.

I considered merely documenting the odd order on RemoveTrayReserveFromLevelIndex. That helps someone who reads the comment, so I do add a remark there and on AssignComponent, but it does not stop the mistake from compiling. Correcting the parameter order in place is out of the question: existing callers would still compile and would silently change meaning, which is worse than the present trap.

Moving needs some care. MoveTrayToLevel is described as moving a tray within the given tower, and a parameter holding a full position could suggest that the tower may change as well. I keep the existing meaning and say so in the comment on the new form. I also give the value an AtLevel method, which returns the same tower with another level, so the natural way to build a move target keeps the tower. The integer version gets parameter descriptions that make the same point.

For the lookup, suppose GetLevel(carrier, 2) returns 5. Today the caller receives 5 and has to remember the 2. GetLocation(carrier, 2) returns a position whose Tower is 2 and whose Level is 5. Calling AtLevel(3) on it gives tower 2, level 3, and passing that to MoveTrayToLevel makes the feeder receive tower 2 and target level 3. The tower is typed once in the whole sequence.

I do not validate the numbers. The lines here do not say whether counting starts at zero or one, or what GetLevel returns for a carrier that is not in the tower. Rejecting negative or zero values could refuse something that the feeder accepts, or hide a result that callers need to see. GetLocation therefore passes on whatever level GetLevel gives, and its comment says so. A default MatrixTrayLocation is tower 0, level 0, and it is handed on like any other.

One limit remains: the constructor still takes two integers, so tower and level can be swapped there. That is a single spot with a fixed order, and named arguments make it explicit where the values are not obvious. After that point the pair travels as a unit and cannot be confused with an index. The new public names also join the namespace of the interface, so it still has to be checked that neither clashes with a type elsewhere in the program.

A test can use a stand-in feeder that records its arguments. The case that matters most is removal with three distinct numbers, say tower 1, level 4 and index 2, which must arrive as 1, 2, 4. Both AddTrayReserve forms, AssignComponent and MoveTrayToLevel deserve the same check with unequal values, along with the boolean results being returned untouched. Both GetLocation forms should pair the requested tower with the level the feeder reports, including an odd value such as -1, and AtLevel should leave the original position unchanged.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A matrix tray feeder addresses trays by tower and level.
     /// </summary>
+    /// <remarks>
+    /// Tower and level can be passed together as a <see cref="MatrixTrayLocation"/>,
+    /// see <see cref="MatrixTrayFeederExtensions"/>.
+    /// </remarks>
     public interface IMatrixTrayFeeder : IFeeder, IObject {
         
         /// <summary>
@@ -91,6 +95,9 @@
         /// <param name="lIndex">Specifies the tray reserve to be removed.</param>
         /// <param name="lLevel">Specifies the level.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The index stands between the tower and the level. Pass a <see cref="MatrixTrayLocation"/> to avoid mixing them up.
+        /// </remarks>
         bool RemoveTrayReserveFromLevelIndex(int lTower, int lIndex, int lLevel);
         
         /// <summary>
@@ -101,6 +108,9 @@
         /// <param name="pReserve">The reserve for assigning, the component must not previously be assigned.</param>
         /// <param name="pComponent">The component to be assigned.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The tower and the level come before the reserve. They can be passed together as a <see cref="MatrixTrayLocation"/>.
+        /// </remarks>
         bool AssignComponent(int lTower, int lLevel, TrayReserve pReserve, Component pComponent);
         
         /// <summary>
@@ -139,16 +149,21 @@
         /// <summary>
         /// Moves a tray within the given tower.
         /// </summary>
+        /// <param name="trayReserve">The tray reserve to be moved.</param>
+        /// <param name="nTower">The tower within which the tray is moved.</param>
+        /// <param name="nToLevel">The level to move the tray to.</param>
         bool MoveTrayToLevel(TrayReserve trayReserve, int nTower, int nToLevel);
         
         /// <summary>
         /// Returns the level of the carrier type in the given tower.
         /// </summary>
+        /// <seealso cref="MatrixTrayFeederExtensions.GetLocation(IMatrixTrayFeeder, CarrierType, int)"/>
         int GetLevel(CarrierType carrierType, int nTower);
         
         /// <summary>
         /// Returns the level of the carrier in the given tower.
         /// </summary>
+        /// <seealso cref="MatrixTrayFeederExtensions.GetLocation(IMatrixTrayFeeder, Carrier, int)"/>
         int GetLevel(Carrier carrier, int nTower);
         
         /// <summary>
@@ -156,4 +171,100 @@
         /// </summary>
         bool AddTrayReserve(TrayReserveType trayReserveType, int nTower, int nLevel, bool bFitReserve);
     }
+    
+    
+    /// <summary>
+    /// A position in a matrix tray feeder, given by tower and level.
+    /// The numbers are those used by the feeder and are not checked here.
+    /// </summary>
+    public struct MatrixTrayLocation {
+        
+        private readonly int tower;
+        private readonly int level;
+        
+        /// <summary>
+        /// Creates a position from a tower and a level, in this order.
+        /// </summary>
+        public MatrixTrayLocation(int tower, int level) {
+            this.tower = tower;
+            this.level = level;
+        }
+        
+        /// <summary>
+        /// Gets the tower.
+        /// </summary>
+        public int Tower {
+            get { return tower; }
+        }
+        
+        /// <summary>
+        /// Gets the level within the tower.
+        /// </summary>
+        public int Level {
+            get { return level; }
+        }
+        
+        /// <summary>
+        /// Returns the position at another level of the same tower.
+        /// </summary>
+        public MatrixTrayLocation AtLevel(int otherLevel) {
+            return new MatrixTrayLocation(tower, otherLevel);
+        }
+    }
+    
+    
+    /// <summary>
+    /// Tower and level operations of a matrix tray feeder that take or return a <see cref="MatrixTrayLocation"/>.
+    /// </summary>
+    public static class MatrixTrayFeederExtensions {
+        
+        /// <summary>
+        /// Adds a tray reserve at the given position.
+        /// </summary>
+        public static bool AddTrayReserve(this IMatrixTrayFeeder feeder, TrayReserve trayReserve, MatrixTrayLocation location, bool fitReserve) {
+            return feeder.AddTrayReserve(trayReserve, location.Tower, location.Level, fitReserve);
+        }
+        
+        /// <summary>
+        /// Adds a tray by reserve type at the given position.
+        /// </summary>
+        public static bool AddTrayReserve(this IMatrixTrayFeeder feeder, TrayReserveType trayReserveType, MatrixTrayLocation location, bool fitReserve) {
+            return feeder.AddTrayReserve(trayReserveType, location.Tower, location.Level, fitReserve);
+        }
+        
+        /// <summary>
+        /// Removes the tray reserve with the given index at the given position.
+        /// </summary>
+        public static bool RemoveTrayReserveFromLevelIndex(this IMatrixTrayFeeder feeder, MatrixTrayLocation location, int index) {
+            return feeder.RemoveTrayReserveFromLevelIndex(location.Tower, index, location.Level);
+        }
+        
+        /// <summary>
+        /// Assigns a component to a tray reserve at the given position.
+        /// </summary>
+        public static bool AssignComponent(this IMatrixTrayFeeder feeder, MatrixTrayLocation location, TrayReserve trayReserve, Component component) {
+            return feeder.AssignComponent(location.Tower, location.Level, trayReserve, component);
+        }
+        
+        /// <summary>
+        /// Moves a tray to the target level within the target's tower. It does not move trays between towers.
+        /// </summary>
+        public static bool MoveTrayToLevel(this IMatrixTrayFeeder feeder, TrayReserve trayReserve, MatrixTrayLocation target) {
+            return feeder.MoveTrayToLevel(trayReserve, target.Tower, target.Level);
+        }
+        
+        /// <summary>
+        /// Returns the given tower together with the level that GetLevel reports for the carrier type, whatever its value.
+        /// </summary>
+        public static MatrixTrayLocation GetLocation(this IMatrixTrayFeeder feeder, CarrierType carrierType, int tower) {
+            return new MatrixTrayLocation(tower, feeder.GetLevel(carrierType, tower));
+        }
+        
+        /// <summary>
+        /// Returns the given tower together with the level that GetLevel reports for the carrier, whatever its value.
+        /// </summary>
+        public static MatrixTrayLocation GetLocation(this IMatrixTrayFeeder feeder, Carrier carrier, int tower) {
+            return new MatrixTrayLocation(tower, feeder.GetLevel(carrier, tower));
+        }
+    }
 }
